The printer calibration window repeats itself in ways that make it easy to get wrong. The app.ini path and the "print" section are spelled out separately for every read and write of the X and Y offsets. The calibration button has a portrait branch and a landscape branch that are identical. The comments on the two radio buttons claim the choice picks a different branch, which it does not.

I want one place that defines where offsets are read and written, and a single print path. Behaviour, stored keys and defaults must not change, and the comments should say what actually happens.

Today the window works out the location of the settings file four separate times, always with the same expression. It takes `gs_path` from the application object cast to `c__eprint` and appends "\\app.ini". Two of those copies sit in `open`, each wrapped in `ProfileInt` with section "print" and default 400, and then in `String`. The other two sit in `cb_ok`'s clicked event, each wrapped in `SetProfileString` with the same section and a `Trim` of the box text. The only differences between the copies are the key ("printx" or "printy") and which box is involved.

The defect is not a wrong result now. It is that the storage contract lives in four loose copies. If someone changes the file name, the section or the default 400 in one copy, the reading side and the writing side stop agreeing. The comment in `open` already explains that other print windows depend on these same keys and this same default. That makes it more important that this window states the contract once rather than four times.

The calibration button has a second, plainer duplication. Its clicked event tests `rb_1.Checked`. Both arms then do exactly the same four things: set `DataObject` to "d_printla", call `constructor()`, `Retrieve()`, and `InsertRow(0)`. Only the trailing comments, 纵向 and 横向, tell the arms apart. `Print(false)` follows either way. Every line also repeats the cast `((c__w_printla)this.Parent)`.

The conditional is dead weight. It also misleads: the doc comment on `rb_1` says its Checked state "alone decides which branch cb_printla takes". The one on `rb_2` says it affects printing through `rb_1`'s state. Neither button changes what gets printed.

For the settings file, I plan to put small window functions in the currently empty `w_printla.Functions` region, following PowerBuilder's `of_` naming:
- `of_inifile` returns the path.
- `of_getoffset` takes a key and returns the box text, using `ProfileInt` on section "print" with default 400, converted by `String`.
- `of_setoffset` takes a key and the raw box text, and writes the trimmed text with `SetProfileString`.

The nested buttons already reach the window by casting `Parent`, so `cb_ok` can call these functions directly. I make them public, like the window's control fields, so they look like ordinary PowerBuilder window functions.

I considered a simpler alternative: a local string variable for the path in `open` and another in `cb_ok`. That removes the repeated path expression but still leaves the section name, the default and the `Trim` in four places. Two copies of the path would also remain. Putting the read and write rules on the window itself keeps the open side and the OK side symmetrical.

For the print button, I collapse the two arms into one straight sequence. I also introduce a local `lw_parent` holding the cast parent, and use it the same way in `cb_ok`. I considered keeping the `if` with the branches merged, in case landscape ever needs a different layout. But an `if` whose arms match only suggests a distinction the code does not make. A short comment explains instead that both feed directions print the same d_printla page.

The radio buttons themselves stay as they are. `rb_1` still starts checked. Their empty clicked handlers, with `ClickedEvent -=`, are not part of this concern and stay untouched. Another window calls `clicked()` on its own radio buttons, so I would rather not touch that shape here.

The comment fixes follow from the print change:
- `rb_2`'s doc comment will say cb_printla prints the same page whichever button is checked.
- `rb_1`'s doc comment will say the same.
- The comment on `rb_1`'s `Checked = true` will say only that portrait is the selection shown when the window opens, not that it picks a branch.
- The long comment in `open` about the default 400 stays correct. I only note that `ProfileInt` is now reached through the helper.
- The `cb_ok` comment about storing the trimmed text still holds, because `of_setoffset` trims.

Edge cases are the same as before, because the helpers perform the same calls with the same arguments. With an app.ini that has no "printx" key, `open` now calls `of_getoffset("printx")`. That does `ProfileInt(path, "print", "printx", 400)` and gets 400, so `sle_x` shows "400", exactly as the inline expression did.

Suppose the user types " 415 " into `sle_x` and "398" into `sle_y` and presses OK. Before, the two inline calls stored printx=415 and printy=398. Now `of_setoffset` trims " 415 " to "415" and stores the same two values under the same section, then the window closes. Non-numeric text such as "abc" is still written as typed, trimmed, just as before. On the next open `ProfileInt` handles it exactly as it did. I am deliberately not adding validation here, because that would be a behaviour change outside this refactor.

The order in `cb_ok` must be kept: both writes read `sle_x` and `sle_y`, so they have to run before `Close`. The local `lw_parent` is only a reference, and closing after the writes is what the existing comment describes.

For the print button, the DataWindow calls, their order and the final `Print(false)` are unchanged, so pressing it with either radio button selected prints the same page as today.

A test for this would do the following:
- Open the window against an app.ini with no print section and check both boxes show "400".
- Set padded values, press OK, and confirm app.ini holds printx and printy unpadded under "print".
- Reopen the window and confirm the boxes read those values back.
- Press the calibration button once with portrait and once with landscape selected, and check that the same d_printla page, with its single inserted row, is printed both times.

@@ -144,13 +144,14 @@
 		// Writes the trimmed name into row 1 of printername so the dropdown shows the printer in
 		// use.
 		this.dw_1.Object[new PBString("printername"), new PBUInt(1), new PBUnboundedLongArray(new PBLong[]{new PBInt(1)})] = ls_Printer;
-		// ProfileInt returns the default 400 when app.ini has no "printx" key, so a first run shows
+		// ProfileInt, reached through of_getoffset, returns the default 400 when app.ini has no
+		// "printx" key, so a first run shows
 		// 400 in both offset boxes, which is no shift: w_print and w_printnow read the same keys with
 		// the same default and shift by the value less 400, in tenths of a millimetre, as the st_4
 		// and st_5 labels say, so 415 means 1.5 mm.
-		this.sle_x.Text = Sybase.PowerBuilder.PBSystemFunctions.String(Sybase.PowerBuilder.Win.PBSystemFunctions.ProfileInt(((c__eprint)PBApplication.GetCurrentApplication()).gs_path + new PBString("\\app.ini"), new PBString("print"), new PBString("printx"), new PBInt(400)));
+		this.sle_x.Text = this.of_getoffset(new PBString("printx"));
 		// Same lookup as for X, but for the "printy" key, filling the top-margin box.
-		this.sle_y.Text = Sybase.PowerBuilder.PBSystemFunctions.String(Sybase.PowerBuilder.Win.PBSystemFunctions.ProfileInt(((c__eprint)PBApplication.GetCurrentApplication()).gs_path + new PBString("\\app.ini"), new PBString("print"), new PBString("printy"), new PBInt(400)));
+		this.sle_y.Text = this.of_getoffset(new PBString("printy"));
 		return new PBLong(0);
 	}
 
@@ -257,6 +258,32 @@
 
 
 #region w_printla.Functions
+
+	/// <summary>
+	/// Full path of the app.ini file whose "print" section holds the printx and printy offsets.
+	/// </summary>
+	public PBString of_inifile()
+	{
+		return ((c__eprint)PBApplication.GetCurrentApplication()).gs_path + new PBString("\\app.ini");
+	}
+
+	/// <summary>
+	/// Reads one offset key from the "print" section as text, falling back to 400 (no shift) when
+	/// the key is missing.
+	/// </summary>
+	public PBString of_getoffset(PBString as_key)
+	{
+		return Sybase.PowerBuilder.PBSystemFunctions.String(Sybase.PowerBuilder.Win.PBSystemFunctions.ProfileInt(this.of_inifile(), new PBString("print"), as_key, new PBInt(400)));
+	}
+
+	/// <summary>
+	/// Writes one offset key into the "print" section, trimming the text first.
+	/// </summary>
+	public void of_setoffset(PBString as_key, PBString as_value)
+	{
+		Sybase.PowerBuilder.Win.PBSystemFunctions.SetProfileString(this.of_inifile(), new PBString("print"), as_key, Sybase.PowerBuilder.PBSystemFunctions.Trim(as_value));
+	}
+
 #endregion
 #region w_printla.StaticText
 
@@ -307,8 +334,8 @@
 #region w_printla.RadioButton
 
 /// <summary>
-/// Landscape option in the feed-direction group. cb_printla reads only rb_1.Checked, so this button
-/// affects printing only through rb_1's state.
+/// Landscape option in the feed-direction group. cb_printla prints the same page whichever button
+/// is checked, so this button does not change what is printed.
 /// </summary>
 [PBFieldInfoCollectionAttribute(
 	"X", 1079, typeof(PBInt),
@@ -363,7 +390,8 @@
 #region w_printla.RadioButton
 
 /// <summary>
-/// Portrait option. Its Checked state alone decides which branch cb_printla takes.
+/// Portrait option. cb_printla prints the same page whichever button is checked, so its Checked
+/// state does not change what is printed.
 /// </summary>
 [PBFieldInfoCollectionAttribute(
 	"X", 274, typeof(PBInt),
@@ -405,7 +433,7 @@
 		this.TextColor = new PBLong(33554432);
 		this.BackColor = new PBLong(67108864);
 		this.Text = new PBString("纵向");
-		// Starts checked, so the portrait branch runs unless the user changes the selection.
+		// Starts checked, so portrait is the selection shown when the window opens.
 		this.Checked = new PBBoolean(true);
 		this.ClickedEvent -= new PBM_EventHandler(clicked);
 		this.OnInitialUpdate();
@@ -581,22 +609,14 @@
 	{	// PowerBuilder user event
 
 		PBLong ll_printx = PBLong.DefaultValue;
-
-		if((bool)((c__w_printla)this.Parent).rb_1.Checked) //纵向
-		{
-			((c__w_printla)this.Parent).dw_print.DataObject = new PBString("d_printla");
-			((c__w_printla)this.Parent).dw_print.constructor();
-			((c__w_printla)this.Parent).dw_print.Retrieve();
-			((c__w_printla)this.Parent).dw_print.InsertRow(new PBInt(0));
-		}
-		else //横向
-		{
-			((c__w_printla)this.Parent).dw_print.DataObject = new PBString("d_printla");
-			((c__w_printla)this.Parent).dw_print.constructor();
-			((c__w_printla)this.Parent).dw_print.Retrieve();
-			((c__w_printla)this.Parent).dw_print.InsertRow(new PBInt(0));
-		}
-		((c__w_printla)this.Parent).dw_print.Print(new PBBoolean(false));
+		c__w_printla lw_parent = (c__w_printla)this.Parent;
+
+		// Portrait (纵向) and landscape (横向) both print the same d_printla page.
+		lw_parent.dw_print.DataObject = new PBString("d_printla");
+		lw_parent.dw_print.constructor();
+		lw_parent.dw_print.Retrieve();
+		lw_parent.dw_print.InsertRow(new PBInt(0));
+		lw_parent.dw_print.Print(new PBBoolean(false));
 
 		return new PBLong(0);
 
@@ -707,14 +727,15 @@
 	{	// PowerBuilder user event
 
 		PBLong ll_ok = PBLong.DefaultValue;
+		c__w_printla lw_parent = (c__w_printla)this.Parent;
 
 		// Stores the trimmed box text as typed, so " 415 " is saved as "415". The next open reads
-		// it back through ProfileInt with the same key and a default of 400.
-		Sybase.PowerBuilder.Win.PBSystemFunctions.SetProfileString(((c__eprint)PBApplication.GetCurrentApplication()).gs_path + new PBString("\\app.ini"), new PBString("print"), new PBString("printx"), Sybase.PowerBuilder.PBSystemFunctions.Trim(((c__w_printla)this.Parent).sle_x.Text));
-		Sybase.PowerBuilder.Win.PBSystemFunctions.SetProfileString(((c__eprint)PBApplication.GetCurrentApplication()).gs_path + new PBString("\\app.ini"), new PBString("print"), new PBString("printy"), Sybase.PowerBuilder.PBSystemFunctions.Trim(((c__w_printla)this.Parent).sle_y.Text));
+		// it back through of_getoffset with the same key and a default of 400.
+		lw_parent.of_setoffset(new PBString("printx"), lw_parent.sle_x.Text);
+		lw_parent.of_setoffset(new PBString("printy"), lw_parent.sle_y.Text);
 		// Closing comes after both writes because the writes read sle_x and sle_y, which belong to
 		// the window being closed.
-		Sybase.PowerBuilder.Win.PBSystemFunctions.Close(((c__w_printla)this.Parent));
+		Sybase.PowerBuilder.Win.PBSystemFunctions.Close(lw_parent);
 
 		return new PBLong(0);
 
